The converter shows the Description text of the three NOC type enums, but ConvertBack hands that text straight back, so a two-way binding never gets the enum member the user picked. When the requested type is one of those enums, ConvertBack should return the member with that description. Everything else should still come back unchanged.

ConvertBack currently returns its value argument whatever the target type is, and its own comment says a description is not mapped back to the enum. The class summary promises that enum members are shown by their Description attribute, so an editable control offering those texts sends back a string where the bound property wants a member. The forward direction loses the member and nothing in the return direction recovers it.

The target type already carries what is needed: in a two-way binding it is the type of the source property. When it is one of the three enums and the value is a string, I can go through the members of that type and pick the one whose forward conversion gives the same text. Reusing Convert for the comparison, rather than reading the attributes a second time, keeps both directions tied to one definition of the displayed text. I prefer exact type checks to accepting any enum, because the summary limits this converter to those three and other types should keep their present result.

Suppose TargetBmxNocType has a member A described as "Type A". Today ConvertBack with "Type A" and that target type gives the string "Type A"; afterwards it gives the member A. With "type a" it gives "type a" both before and after, since the comparison is ordinal and case-sensitive. A target type of string also still returns the text as it came, and so does a nullable form of one of the enums, because the type comparison is exact.

A value that is already an enum member, or null, is not a string and passes straight through. A member without a Description is never matched by text, so its name also comes back as given. If two members of one enum share a description, the first in value order wins; whether that happens still has to be checked in the enum definitions. Tests should pin a round trip for each of the three enums, an unknown text, and an unrelated target type. The summary and the one-way comment both need rewording, as the latter would become false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Binding converter that shows an enum member's Description attribute for the three NOC type
-    /// enums; any other value passes through unchanged.
+    /// enums, and maps a Description back to its member when one of those enums is the type asked
+    /// for; any other value passes through unchanged.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ValueConverter : MarkupExtension, IValueConverter
@@ -80,7 +81,21 @@
         /// <returns>returns the converted back value</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only: a description is returned as given and is not mapped back to the enum.
+            // Text that matches no member's Description, or any other target type, is returned as given.
+            string description = value as string;
+            if (description != null
+                && (targetType == typeof(EnumConstants.TargetBmeNocType)
+                    || targetType == typeof(EnumConstants.TargetBmeNocTypeNew)
+                    || targetType == typeof(EnumConstants.TargetBmxNocType)))
+            {
+                foreach (object member in Enum.GetValues(targetType))
+                {
+                    if (description.Equals(Convert(member, typeof(string), parameter, culture)))
+                    {
+                        return member;
+                    }
+                }
+            }
             return value;
         }
 
